When temporary policy numbers are prepared for withdrawals from funds that do not pay an annuity, a charge kind (Mezaka or Mukeret) that no flagged entry holds is still requested with the amount and date of the first entry in the list, even if that entry is unrelated. The numbers may then rest on money that plays no part in the move. The request also goes out when nothing matches, and an empty list cannot be handled. Only entries that really match should influence the numbers; with no match, nothing should be requested or changed. Which entries get marked, and how, should stay the same.

The method looks for two things in the list: an entry with a Mezaka charge and an entry with a Mukeret charge, both only among entries whose Aux_Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva is T. It remembers each as an index plus a found flag, asks BH_WiseRetUnits_Events_1 for two temporary policy numbers, and then writes those numbers into the entries it found.

The weakness is in how the middle step uses the indices. Both start at 0 and stay 0 when their kind is not found, and 0 is also a perfectly good position in the list. The call reads the amount and the date through the index without looking at the found flag, so for a missing kind it silently picks up whatever sits in element 0. The comment above the call says as much, so this is a known shortcut rather than a typo.

That shortcut is harmless when the list has only one entry and it matches, because element 0 is then the matching entry itself and its other charge did not pass the test. It goes wrong as soon as element 0 is some other entry. An unflagged entry is skipped by the search precisely because it must not count, yet its charge can come back in through the default index.

Take a list of two entries. Entry 0 is not flagged, has a Mukeret charge of 300 and is dated 1 March. Entry 1 is flagged, has a Mezaka charge of 500 and a Mukeret charge of 0, and is dated 1 June. Mezaka is found at index 1 and Mukeret is not found. Today the call receives 500 and 300 with the dates 1 June and 1 March, so the routine is told about a Mukeret phase that does not exist among the flagged sources.

How much that distorts the result depends on the routine in BH_WiseRetUnits_Events_1. Its name speaks of two phases, Mezaka plus Mukeret, so the number it returns for one kind probably depends on whether the other kind has a charge and perhaps on the order of the dates. If so, the number written into entry 1 can differ from the one it should have. Whatever the routine does with it, the 300 has no business in the request.

With the new lines the same list sends 500 and 0, and both dates are 1 June. An amount of 0 for the missing kind is not a new sort of input: a single flagged entry with only a Mezaka charge and a Mukeret charge of 0 already produces exactly that. I prefer it to inventing a special marker value the routine would have to learn.

The date needs a decision, since the call wants one for each kind. A default DateTime would be the year 1, and if the routine compares the dates before it looks at the amounts, that could make the missing kind look like the earlier phase. Borrowing the date of the kind that was found is neutral, and it again matches what a single-entry list sends today. Two small index variables express this, so the list is read only at a position that really matched.

The second part of the problem is order. Today the request is made first, and only afterwards does the case false branch notice that neither kind was found and return. The numbers obtained are thrown away. For a list holding one unflagged entry, the routine is called with that entry's amounts and dates for nothing. For an empty list there is no element 0 to read, so the argument expressions themselves probably throw before the routine is reached. Returning before the request settles both cases, and the list is left untouched as it is now when nothing matches.

Skipping the request in that case is visible only if the routine does something beyond filling its two ref arguments. Its name starts with Get and its results come back by reference, so I expect nothing else to hang on it, but this is worth checking before relying on it.

Once the early return stands in front, the rest of the method can say plainly what it does. The present code translates the two flags and two indices into Switch_Index values 1 to 4, then translates them back into four almost identical calls, each with the same two Hebrew labels. The rule behind it is short: mark the Mezaka entry if there is one, then mark the Mukeret entry if there is one, unless it is the same entry. I write it as two conditions and move the marking of one entry into a private helper.

The results of the four cases carry over one by one. Mezaka only marks that entry; Mukeret only marks the other; different entries are marked Mezaka first and Mukeret second; a shared entry is marked once with the Mezaka number. That last rule leaves the Mukeret number unused, which may look odd, but nothing in these lines suggests it is a mistake, so I keep it. With Mezaka at 1 and Mukeret at 2, today's value is 4 and both are marked; the two conditions both hold and do the same.

The stop call in case 0 disappears with the number it guards. No path reaches the second switch with 0 today, and without an encoded value there is no out-of-range state left to catch. The helper keeps the appended period ahead of the call, the true argument, both labels and the two ref arguments on the list element, so the description and S_MisparPolisaOrHeshbon_ReadOnly are handed over as before.

I could have left the four-way switch alone and corrected only the arguments. That would be smaller, but the case false branch would keep a second test for nothing found, now dead, and the next change to the marking would still have to be made in four places. I could also use -1 as the not-found index, yet the found flags already carry that information and a second signal could drift from it. The signature of the public method stays as it is, and the calls from the Events_4 and Events_6 units go to other members of this partial class, so no caller needs to change.

A test should pin down the arguments and the marks together. The two-entry list above should send 500, 0 and 1 June twice, and mark only entry 1. Its mirror, with only Mukeret found at index 1 and a foreign Mezaka charge in entry 0, should send 0 for Mezaka. An empty list and a list with only unflagged entries should return without any request and without changed text. Finally, one entry holding both charges should gain a single period and the Mezaka number, and two separate entries should each get their own.

@@ -2,7 +2,8 @@
  * Three static helpers prepare tax-calculation and form data after retirement or leaving work. The
  * first scans a list of non-standard withdrawal entries from sources flagged as funds not paying
  * an annuity, obtains temporary policy numbers from BH_WiseRetUnits_Events_1 and writes them into
- * the matching entries. The second sets which forms are required and fills the finalization text
+ * the matching entries, or does nothing when no entry matches; a private helper marks one entry
+ * with one number. The second sets which forms are required and fills the finalization text
  * when severance continuity was chosen. The third sets the income-type flags of a T116C section 2
  * record and then adds one source to it for each severance entry whose taxable remainder passes a
  * 0.0099 tolerance test. The methods share no state; each works only on its arguments, which it
@@ -36,20 +37,22 @@
         /// charge, with temporary policy numbers for the destination program. The list elements are
         /// changed in place through the reference passed in. For each kind only the last flagged
         /// entry with a charge passing the 0.0099 test counts, because later matches overwrite the
-        /// stored index.
+        /// stored index. A kind without such an entry is requested with a charge of 0. When neither
+        /// kind is found, as with an empty list, no number is requested and nothing is changed.
         /// </summary>
         public static void P_BH_WiseRet_Get_TemporaryPolisaNumber_For_DestinationForKupaLoMeshalemetLeKizva_When_Fill_TaxCalculationData_Pensioni_MeshihaTagmulimAndHivunimSheloKadin(int bH_WiseRetUnits_Events_2_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva, T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation)
         {
             bool MoreThenAZero;
             bool FoundIsMezaka;
             bool FoundIsMukeret;
-            // Both indices stay 0 when no entry matches their kind, so index 0 is used as the
-            // default in the Events_1 call below.
+            // Each index is meaningful only when the Found flag of its kind is true. Otherwise it
+            // stays 0 and must not be used to read the list.
             int Index_IfMezakaExist;
             int Index_IfMukeretExist;
+            int Index_ForDateOfMezaka;
+            int Index_ForDateOfMukeret;
             int Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMezaka;
             int Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMukeret;
-            int Switch_Index;
 
             Index_IfMezakaExist = 0;
             Index_IfMukeretExist = 0;
@@ -66,8 +69,8 @@
                 // skipped for both kinds, whatever their charges.
                 if (ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[i].Aux_Lt_IsOriginalSourceIsKupaLoMeshalemetLeKizva == Tlt_BH_Bool.T)
                 {
-                    // The same entry can pass both tests, which later selects case 3 instead of
-                    // case 4.
+                    // The same entry can pass both tests. It is then marked only once, with the
+                    // Mezaka number.
                     MoreThenAZero = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[i].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka, 0.0099);
                     if (MoreThenAZero)
                     {
@@ -86,102 +89,64 @@
                 }
             }
 
+            // With neither kind found there is no source to mark, so no number is requested.
+            if (!FoundIsMezaka && !FoundIsMukeret)
+                return;
+
             // 2. Add to the program the destiny for the tzvira
             Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMezaka = 0;
             Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMukeret = 0;
-            // Both temporary numbers come back through the two ref arguments. The call runs before
-            // the found-check below, so it runs even when nothing matched, and it then receives
-            // element 0's amounts and dates for any kind not found.
+            // The call needs a date for both kinds, so a kind not found takes the date of the other.
+            Index_ForDateOfMezaka = FoundIsMezaka ? Index_IfMezakaExist : Index_IfMukeretExist;
+            Index_ForDateOfMukeret = FoundIsMukeret ? Index_IfMukeretExist : Index_IfMezakaExist;
+            // Both temporary numbers come back through the two ref arguments. A kind not found is
+            // passed with a charge of 0, so no unrelated entry can influence the numbers.
             BH_WiseRetUnits_Events_1.P_BH_WiseRet_Get_TemporaryPolisaNumber_For_DestinationForKupaLoMeshalemetLeKizva_When_2PhasesOfTagmulimKizva_Mezaka_Plus_Mukeret(
                 bH_WiseRetUnits_Events_2_ID_For_BaseNumberForDestinationForKupaLoMeshalemetLekizva,
-                ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka,
-                ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret,
-                ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].NumDt_MeshihaSheloKadinDate,
-                ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].NumDt_MeshihaSheloKadinDate,
+                FoundIsMezaka ? ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMezaka : 0,
+                FoundIsMukeret ? ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].Aux_NumDb_MeshihaSheloKadin_Hivun_TagmulimMukeret : 0,
+                ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_ForDateOfMezaka].NumDt_MeshihaSheloKadinDate,
+                ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_ForDateOfMukeret].NumDt_MeshihaSheloKadinDate,
                 ref Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMezaka,
                 ref Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMukeret);
 
-            // Switch_Index encodes the outcome of step 1: 1 Mezaka only, 2 Mukeret only, 3 both on
-            // one entry, 4 both on different entries.
-            Switch_Index = 0;
-            // When FoundIsMezaka is false, FoundIsMukeret is checked. If no source passed the test
-            // in step 1, the method returns and no element is marked.
-            switch (FoundIsMezaka)
-            {
-                case true:
-                    // Example: Mezaka found at index 1 and Mukeret at index 2 gives 4. Both at
-                    // index 1 gives 3. Mezaka at 1 with no Mukeret gives 1.
-                    Switch_Index = FoundIsMukeret == true ? Index_IfMezakaExist == Index_IfMukeretExist ? 3 : // IsBoth, same source
-                                                                                                           4 : // IsBoth, different sources
-                                                            1; // IsMezaka
-                    break;
-                case false:
-                    // With neither kind found, the method ends here. The temporary numbers already
-                    // obtained are discarded and no element is changed.
-                    if (!FoundIsMukeret)
-                        return;
-                    Switch_Index = 2; // IsMukeret
-                    break;
-            }
-
-            switch (Switch_Index)
-            {
-                // Every path that reaches this switch sets 1 to 4, so the stop call for 0 only
-                // guards against that rule being broken by later edits.
-                case 0:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
-                    break;
-                case 1:
-                // In case 3 the one shared entry receives only the Mezaka number, and the Mukeret
-                // number obtained above is left unused.
-                case 3:
-                    // A period is appended to the description before the call below receives it by
-                    // reference, so the callee sees and may extend the text that now ends with
-                    // ".".
-                    ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].S_GeneralDescription + ".";
-                    // The first three arguments are fixed inputs: true and two Hebrew labels. The
-                    // description and the element's policy-or-account number are passed by ref, so
-                    // the callee can replace either on the list element.
-                    BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona(
-                        true,
-                        "הקצבה לקופה משלמת קצבה",
-                        "קופה לא משלמת לקצבה",
-                        Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMezaka,
-                        ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].S_GeneralDescription,
-                        ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
-                    break;
-                // Only the Mukeret entry is marked, using the Mukeret temporary number.
-                case 2:
-                    ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].S_GeneralDescription + ".";
-                    BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona(
-                       true,
-                       "הקצבה לקופה משלמת קצבה",
-                       "קופה לא משלמת לקצבה",
-                       Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMukeret,
-                       ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].S_GeneralDescription,
-                       ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
-                    break;
-                // Two different entries are marked, each with its own temporary number, Mezaka
-                // first and then Mukeret.
-                case 4:
-                    ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].S_GeneralDescription + ".";
-                    BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona(
-                       true,
-                       "הקצבה לקופה משלמת קצבה",
-                       "קופה לא משלמת לקצבה",
-                       Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMezaka,
-                       ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].S_GeneralDescription,
-                       ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMezakaExist].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
-                    ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].S_GeneralDescription + ".";
-                    BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona(
-                       true,
-                       "הקצבה לקופה משלמת קצבה",
-                       "קופה לא משלמת לקצבה",
-                       Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMukeret,
-                       ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].S_GeneralDescription,
-                       ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[Index_IfMukeretExist].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
-                    break;
-            }
+            // 3. Mark the sources that were found, Mezaka first and then Mukeret
+            if (FoundIsMezaka)
+                P_BH_WiseRet_Mark_OneMeshihaSheloKadin_With_TemporaryPolisaNumber(
+                    ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation,
+                    Index_IfMezakaExist,
+                    Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMezaka);
+
+            // An entry that holds both charges was already marked above with the Mezaka number, and
+            // the Mukeret number is then left unused.
+            if (FoundIsMukeret && !(FoundIsMezaka && Index_IfMezakaExist == Index_IfMukeretExist))
+                P_BH_WiseRet_Mark_OneMeshihaSheloKadin_With_TemporaryPolisaNumber(
+                    ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation,
+                    Index_IfMukeretExist,
+                    Aux_TemporaryPolisaNumberToProgramWhichIsDestiny_OfMukeret);
+        }
+
+        /// <summary>
+        /// Marks one entry of the list, in place, with the temporary policy number of its
+        /// destination program.
+        /// </summary>
+        private static void P_BH_WiseRet_Mark_OneMeshihaSheloKadin_With_TemporaryPolisaNumber(
+            T_BH_WiseRet_ListOfOneMeshihaSheloKadinForTaxCalculation ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation,
+            int bH_WiseRetUnits_Events_2_Index,
+            int bH_WiseRetUnits_Events_2_TemporaryPolisaNumber)
+        {
+            // A period is appended to the description before the call below receives it by
+            // reference, so the callee sees and may extend the text that now ends with ".".
+            ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[bH_WiseRetUnits_Events_2_Index].S_GeneralDescription = ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[bH_WiseRetUnits_Events_2_Index].S_GeneralDescription + ".";
+            // The description and the element's policy-or-account number are passed by ref, so the
+            // callee can replace either on the list element.
+            BH_CommonUnits_ProgramKayam_0.P_BH_AddTemporaryPolisaNumberToProgramWhichIsDestinyForKupaLoMeshalemetLekizva_Or_Anona(
+                true,
+                "הקצבה לקופה משלמת קצבה",
+                "קופה לא משלמת לקצבה",
+                bH_WiseRetUnits_Events_2_TemporaryPolisaNumber,
+                ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[bH_WiseRetUnits_Events_2_Index].S_GeneralDescription,
+                ref ref_bH_WiseRetUnits_Events_2_ListOfOneMeshihaSheloKadinForTaxCalculation[bH_WiseRetUnits_Events_2_Index].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly);
         }
         #endregion //Tkufot And Kizva
 
